Infrared sources accept any channel number today. Channel 0 or 5 is turned into reading indexes that match no channel, and for channel 0 some of them equal the -1 that otherwise means there is no second index. Translation carries on and yields a program that reads the wrong place, which is hard to trace back to the model. Beacon heading, beacon proximity and remote sources should reject any channel outside 1 to 4 with an argument-out-of-range error naming the bad value, when the source is translated. Channels 1 to 4 must give exactly the indexes they give now.

Four static helpers turn an infrared channel into a SensorReader specification: IR_BEACON_HEADING, IR_BEACON_HEADING_INVISIBLE_MEANS_ZERO, IR_BEACON_PROXIMITY and IR_REMOTE_SENSOR. Each does its own arithmetic on the raw channel number and hands the results straight to the constructor. None of them looks at whether the number is a channel at all, so the formulas give an answer for every integer.

The wrong answers are not obviously wrong. With channel 0, IR_BEACON_HEADING computes 2 * (0 - 1), which is -2, and then -2 + 1, which is -1. The other heading helper passes -1 in that last position on purpose, so for channel 0 the two heading helpers produce the same pair, -2 and -1, although they are meant to differ. A mistake in the model erases a distinction the code makes deliberately.

IR_BEACON_PROXIMITY is no better with channel 0: its index becomes -1, followed by the literal -1. IR_REMOTE_SENSOR gives -1 and -1 as well. On the other side, channel 5 gives 8 and 9 for the heading, 9 for the proximity and 4 for the remote. The comments on these helpers go up to channel 4, which gives 7 for proximity and 3 for the remote, so those results lie past the last value the mapping is written for.

What the produced step does with such an index depends on ReadSensor and on the brick, which I have not confirmed. In the best case it fails at run time, far from the model that caused it; in the worst case it probably reads some unrelated value. Either way the translator is the last point at which the channel number is still known as a channel, so it is the right place to refuse it.

The simplest fix would be an if statement at the top of each helper. I don't like that here, because the underlying awkwardness is that the layout knowledge is spread out: the factor of two, the step from zero-based to one-based and the meaning of -1 are each repeated. Four copies of a range check on top of that would only give the next person more to keep consistent.

So I introduce one small class, IRChannelIndexes, built from a channel number. Its constructor makes the range check and stores the zero-based position. Three properties give the index of the beacon heading, the beacon proximity and the remote value, and a named constant NONE stands for the -1 that is passed when no second index is wanted. Since an instance cannot exist for a bad channel, no helper can forget the check.

It has to sit outside both visitor bases, because the beacon helpers live in AnalogSensorReader and the remote helper in CalcDiscreteSourceReader, and those do not share a base that could hold a common method. Placing it next to the SourceReader base classes puts it ahead of both users. It keeps the default accessibility that the neighbouring classes have.

The four helpers keep their names, their signatures and their protected access, so any other visitor that derives from these bases goes on compiling. Only their bodies change, and they still pass 1 or 2 as the first argument and SensorReadingMethod.SI as the second. I leave those alone, since they do not depend on the channel.

For a valid channel the numbers must not move. Take channel 3: today the heading is 4 and 5, the proximity is 5 and -1, and the remote is 2 and -1. Under the new class the stored offset is 2, BeaconHeading is 2 * 2, which is 4, BeaconProximity is one more, which is 5, and Remote is 2. The heading helper passes 4 and 5, the invisible-means-zero helper 4 and -1, the proximity helper 5 and -1, and the remote helper 2 and -1, so every pair matches.

For channel 0 the constructor throws ArgumentOutOfRangeException before any index is computed, and the same happens for channel 5. I use the overload that takes the parameter name, the actual value and a message, so the exception carries the offending number along with the allowed range. The bounds in the message come from the same two constants as the comparison, so the text cannot drift from the check. The type lives in System, hence the extra using directive.

The moment of failure matters too. The helpers run when the visitor method is called, not when the returned reader is asked to read. Step expansion first calls Visit on the source and only afterwards Read on the reader, so the error surfaces before a variable is allocated or a port recorded for that source. The shared visitor instances that sensor expansion holds in static fields are unaffected, because building them involves no channel.

One thing still has to be checked: whether any model uses a number outside 1 to 4 as a deliberate marker, for instance for any channel. I doubt it, because the current formulas give such a number no special treatment and would simply calculate a meaningless index from it. If the model layer already validates channels, the new check never fires and costs only a comparison.

The documentation needs to follow. The remark above the channel-dependent overrides says the specifications are built by the static helpers, and it should now add that those helpers refuse a bad channel, since an override that could not fail before now can. Each helper gets an exception entry as well. The existing examples in the helper summaries remain correct because the valid results are the same.

A test should pin both sides of each bound: channels 1 and 4 accepted with the pairs 0 and 1, then 6 and 7, for the heading, and channels 0 and 5 refused. It should go through the visitor methods for beacon heading, beacon proximity and the remote, in both the comparison and the change variants, because the change visitor takes its own path for the heading. I would also assert that the exception's actual value is the channel passed in, as that is what leads someone back to the faulty model.

@@ -5,8 +5,10 @@
  * called on an analog reader, it records the port in the translation context, allocates a variable
  * of the specification's data type in the given scope, and returns a step that reads the sensor
  * into that variable. The comparison and change visitors differ only where they override the base:
- * IR beacon heading for change, and touch for comparison.
+ * IR beacon heading for change, and touch for comparison. Infrared channels are mapped to reading
+ * indexes by IRChannelIndexes, which accepts channels 1 to 4 only.
  */
+using System;
 using EV3Programs.Representation;
 using EV3Programs.Compiler.Constants;
 using EV3Programs.Compiler.Model1;
@@ -45,6 +47,62 @@
             abstract class DiscreteSourceReader : SourceReader { }
 
             /// <summary>
+            /// Maps an infrared channel to the indexes that its values take in a reading. Beacon
+            /// readings hold two values for each channel, the heading followed by the proximity;
+            /// remote readings hold one value for each channel.
+            /// </summary>
+            class IRChannelIndexes
+            {
+                /// <summary>
+                /// Channels are numbered from 1, while indexes start at 0.
+                /// </summary>
+                public const int FIRST_CHANNEL = 1;
+                public const int LAST_CHANNEL = 4;
+
+                /// <summary>
+                /// Passed to SensorReader in place of a second index when there is none.
+                /// </summary>
+                public const int NONE = -1;
+
+                const int VALUES_PER_BEACON = 2;
+
+                /// <summary>
+                /// Position of the channel, counted from 0.
+                /// </summary>
+                readonly int offset;
+
+                /// <summary>
+                /// Creates the index mapping for one channel.
+                /// </summary>
+                /// <param name="channel">channel number, from FIRST_CHANNEL to LAST_CHANNEL</param>
+                /// <exception cref="ArgumentOutOfRangeException">if there is no such channel</exception>
+                public IRChannelIndexes(int channel)
+                {
+                    if (channel < FIRST_CHANNEL || channel > LAST_CHANNEL)
+                    {
+                        throw new ArgumentOutOfRangeException("channel", channel,
+                            "IR channel must be between " + FIRST_CHANNEL + " and " + LAST_CHANNEL + ".");
+                    }
+                    offset = channel - FIRST_CHANNEL;
+                }
+
+                /// <summary>
+                /// Index of the channel's heading in a beacon reading.
+                /// </summary>
+                public int BeaconHeading { get { return VALUES_PER_BEACON * offset; } }
+
+                /// <summary>
+                /// Index of the channel's proximity in a beacon reading, right after its heading.
+                /// </summary>
+                public int BeaconProximity { get { return BeaconHeading + 1; } }
+
+                /// <summary>
+                /// Index of the channel's value in a remote reading.
+                /// </summary>
+                public int Remote { get { return offset; } }
+            }
+
+            /// <summary>
             /// Visitor class that returns AnalogSourceReader objects for analog sources.
             /// </summary>
             abstract class AnalogSensorReader : AnalogSourceVisitor<AnalogSourceReader>
@@ -84,7 +142,8 @@
                 public override AnalogSourceReader IRProximitySource(InputPort port) { return new AnalogInputSensorSourceReader(IR_PROXIMITY_SENSOR, port); }
                 /// <summary>
                 /// Specifications that depend on the channel are built anew on each call by the
-                /// static helpers below, not taken from the shared fields.
+                /// static helpers below, not taken from the shared fields. The helpers throw for a
+                /// channel outside 1 to 4, so a bad channel is refused before a reader exists.
                 /// </summary>
                 public override AnalogSourceReader IRBeaconHeadingSource(InputPort port, int channel) { return new AnalogInputSensorSourceReader(IR_BEACON_HEADING(channel), port); }
                 public override AnalogSourceReader IRBeaconProximitySource(InputPort port, int channel) { return new AnalogInputSensorSourceReader(IR_BEACON_PROXIMITY(channel), port); }
@@ -104,27 +163,33 @@
                 /// Each channel takes a pair of consecutive indexes: channel 1 gives 0 and 1,
                 /// channel 3 gives 4 and 5.
                 /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">if there is no such channel</exception>
                 protected static SensorReader IR_BEACON_HEADING(int channel)
                 {
-                    return new SensorReader(1, SensorReadingMethod.SI, 2 * (channel - 1), 2 * (channel - 1) + 1);
+                    IRChannelIndexes indexes = new IRChannelIndexes(channel);
+                    return new SensorReader(1, SensorReadingMethod.SI, indexes.BeaconHeading, indexes.BeaconProximity);
                 }
 
                 /// <summary>
                 /// Same first index as IR_BEACON_HEADING but with -1 in place of the second; for
                 /// channel 2 that is 2 and -1 instead of 2 and 3.
                 /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">if there is no such channel</exception>
                 protected static SensorReader IR_BEACON_HEADING_INVISIBLE_MEANS_ZERO(int channel)
                 {
-                    return new SensorReader(1, SensorReadingMethod.SI, 2 * (channel - 1), -1);
+                    IRChannelIndexes indexes = new IRChannelIndexes(channel);
+                    return new SensorReader(1, SensorReadingMethod.SI, indexes.BeaconHeading, IRChannelIndexes.NONE);
                 }
                 
                 /// <summary>
                 /// Uses the second index of the channel's pair on its own, followed by -1: channel
                 /// 1 gives 1, and channel 4 gives 7.
                 /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">if there is no such channel</exception>
                 protected static SensorReader IR_BEACON_PROXIMITY(int channel)
                 {
-                    return new SensorReader(1, SensorReadingMethod.SI, 2 * (channel - 1) + 1, -1);
+                    IRChannelIndexes indexes = new IRChannelIndexes(channel);
+                    return new SensorReader(1, SensorReadingMethod.SI, indexes.BeaconProximity, IRChannelIndexes.NONE);
                 }
             }
 
@@ -249,9 +314,11 @@
                 /// <summary>
                 /// One index per channel, followed by -1: channel 1 gives 0, and channel 4 gives 3.
                 /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">if there is no such channel</exception>
                 protected static SensorReader IR_REMOTE_SENSOR(int channel)
                 {
-                    return new SensorReader(2, SensorReadingMethod.SI, channel - 1, -1);
+                    IRChannelIndexes indexes = new IRChannelIndexes(channel);
+                    return new SensorReader(2, SensorReadingMethod.SI, indexes.Remote, IRChannelIndexes.NONE);
                 }
             }
 
